While no usable connection exists, SendManager queues outgoing requests, and the timer tick later sends every one of them. Once a request is queued, nothing can take it back. A caller that no longer wants its answer, such as a window being closed or a list being reloaded, still has its stale requests sent. If they were the only ones queued, the tick also forces a new connection just to send them. Callers should be able to withdraw their own queued requests, identified by the client id they passed, and see how many requests are still waiting.

Today SendManager has two routes for a request. If the queue is empty and a usable connection comes back from GetServerConnection, the request goes straight to that connection. Otherwise it is wrapped in a Request and appended to _pendingRequests. On each tick, _connectionLifeCycle_OnTimer swaps the list out under _mutex. If anything was queued, it calls GetServerConnection(true) and sends every entry in order. Nothing between those two points can touch the queue. Everything that enters it is sent eventually, whatever happens to the caller in the meantime.

That matters because the queue can hold requests for a while. They are queued while the connection is down, shutting down, or was just created, and sit there until the next tick. Every SendMessage call also carries a clientId, which is stored in the Request and passed on to the connection. It is the natural handle for a caller to say "these were mine, forget them". At the moment it is used for nothing inside this class.

The feature I want is to withdraw queued requests by client id, withdraw all of them, and read how many are waiting. I add three public members: CancelPending(Object clientId), CancelAllPending(), and a PendingCount property. Each takes _mutex. That is the same lock that SendMessage uses to append and the timer uses to swap and send. A request is therefore either still in the list, and can be withdrawn, or it has already been swapped out and is being handed to a connection. There is no window in which a request is half-withdrawn and half-sent. It also means a withdrawal can never reach requests that have already left the queue. The doc comment says so plainly, because whatever the connection does with requests it already holds is outside this class.

I considered cancelling at the connection level instead, by passing the clientId on to the connection. That is the wrong layer. The connection has never seen a queued request, and while requests are queued there may be no usable connection at all. The queue lives here, so the withdrawal belongs here.

For matching, I add a small BelongsTo method on the private Request class instead of spelling out the comparison inline in the predicate. It uses clientId.Equals(ClientId). For ordinary reference types this is identity, which is what a caller passing "this" or a token object expects. Null is the case to settle. Many callers pass null: HistogramRequest and ListManager pass it explicitly, and ConfigurationWindowManager relies on the default. If CancelPending(null) matched null ids, one caller could wipe out requests belonging to unrelated parts of the program. So a null id matches nothing, and CancelPending returns 0 at once when given null. Anyone who really wants to clear everything calls CancelAllPending, which makes that intent explicit. BelongsTo also returns false for a null argument, so the rule holds even if some future code calls it without the early return.

The removal uses List.RemoveAll with the predicate. It keeps the relative order of the survivors, which matters because the class promises that queued requests go out in the order they were added. It also returns the number removed directly, and I pass that back to the caller. CancelAllPending reads Count before Clear for the same reason. Clearing the existing list instead of replacing it is fine: the timer only takes a reference after checking Count under the same lock.

Interaction with the ordering rule in SendMessage: once anything is queued, every new request queues behind it. If a withdrawal empties the queue, the next SendMessage takes the direct path again. That is correct, because nothing is left that it could overtake. If some requests survive, new ones still line up behind them.

Interaction with the timer: _connectionLifeCycle_OnTimer only calls GetServerConnection(true) when the swapped list was non-empty. So if a caller withdraws the only queued requests before the tick, the tick sees a count of 0, leaves pendingRequests null, and asks for no connection. This is a useful side effect. Stale work no longer forces a reconnect. I mention it in the OnTimer summary so that comment stays accurate. _recentlyCreated is not touched by any of this; the tick still clears it as before.

Take a queue holding A with clientId x, B with null, and C with x. Under the current lines the next tick sends A, B and C in that order. Under the new lines, CancelPending(x) returns 2 and leaves just B, which the tick sends alone. CancelPending(null) on the same queue returns 0 and changes nothing. Second case: the queue holds only A with clientId x. Today the tick calls GetServerConnection(true) and sends A. After CancelPending(x) the queue is empty, and the tick neither sends anything nor asks for a connection.

PendingCount is a snapshot taken under the lock. Its comment says the next tick may empty the queue at any moment. It is meant for diagnostics and for callers deciding whether a cancel is worth attempting, not for making guarantees.

Nothing existing changes signature. SendMessage keeps its parameters and defaults, and every current call compiles and behaves exactly as before unless someone calls the new members. Tests should check the following. Withdrawing by id removes only matching entries, keeps the others in order, and returns the right count. A null id withdraws nothing. CancelAllPending empties the queue and reports the old size. After a full withdrawal the tick creates no connection. Requests already sent on the direct path are unaffected by a later cancel. I also update the class summary, and add a summary on SendMessage pointing out that the clientId is what later identifies a queued request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Routes outgoing requests to the current connection. While no usable connection exists,
-    /// requests wait in _pendingRequests, and the OnTimer handler sends them later.
+    /// requests wait in _pendingRequests, and the OnTimer handler sends them later. Until then a
+    /// caller can withdraw its queued requests by the clientId it passed to SendMessage.
     /// </summary>
     public class SendManager
     {
@@ -23,7 +24,8 @@
         /// This runs on the timer thread about twice a second. Clearing _recentlyCreated lets the
         /// next SendMessage ask for a new connection again. The queue is swapped and sent under the
         /// lock, so a SendMessage on another thread waits and cannot overtake it. Queued requests go
-        /// out in the order they were added.
+        /// out in the order they were added. Requests withdrawn before the tick are never sent, and
+        /// if the queue is empty by then, no connection is created for it.
         /// </summary>
         void _connectionLifeCycle_OnTimer(ConnectionLifeCycle sender)
         {
@@ -71,9 +73,35 @@
                 Streaming = streaming;
                 ClientId = clientId;
             }
+            /// <summary>
+            /// True if this request was queued with the given client id.  A null id never
+            /// matches, because many callers pass null and it does not identify anyone.
+            /// </summary>
+            public bool BelongsTo(Object clientId)
+            {
+                return (null != clientId) && clientId.Equals(ClientId);
+            }
         }
         private List<Request> _pendingRequests = new List<Request>();
         private Object _mutex = new Object();
+        /// <summary>
+        /// How many requests are currently waiting for a usable connection.  This is only a
+        /// snapshot; the next tick may send them all.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _pendingRequests.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the request now if a usable connection exists and nothing is queued, otherwise
+        /// queues it.  The clientId is what CancelPending later uses to withdraw a queued request.
+        /// </summary>
         public void SendMessage(Dictionary<string, byte[]> message, ServerConnection.TalkWithServer.Response response = null, bool streaming = false, Object clientId = null)
         {
             lock (_mutex)
@@ -110,5 +138,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws every queued request that was sent with this clientId.  Only requests still
+        /// waiting in the queue are affected; anything already handed to a connection is not.
+        /// The remaining requests keep their order.  Passing null withdraws nothing.  Returns the
+        /// number of requests withdrawn.
+        /// </summary>
+        public int CancelPending(Object clientId)
+        {
+            if (null == clientId)
+            {
+                return 0;
+            }
+            lock (_mutex)
+            {
+                return _pendingRequests.RemoveAll(r => r.BelongsTo(clientId));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued request, whatever its clientId.  Returns the number withdrawn.
+        /// </summary>
+        public int CancelAllPending()
+        {
+            lock (_mutex)
+            {
+                var count = _pendingRequests.Count;
+                _pendingRequests.Clear();
+                return count;
+            }
+        }
     }
 }
